Finding a preset in the EQ profile manager is written out differently each time. Every lookup casts its own result, the Flat preset search is spelled out twice with a reversed comparison, and the start-up lookup reads the product settings from inside the search condition, so they are read again for each preset examined. This hides simple rules such as "selected preset, else Flat". Make the lookups read plainly and consistently. Which preset is found, and what happens when none matches, must stay the same for presets of the EQ type; reading the stored selection once per start-up is fine.

The manager searches `ProfileList` in several places, and each search repeats the same noise. The list's elements are not typed as `EqProfile`, so every `Find`, `FirstOrDefault` or `First` is wrapped in a cast that applies to the whole call, and the reader has to get past it before reaching the condition. Two of the searches look for the Flat preset with `StorageConstants.FlatPresetId.Equals(p.Id)`, while the other searches by id write `p.Id == ...`. These are the same question asked in two ways, and two different methods, `Find` and `FirstOrDefault`, are used to ask it.

The start-up lookup is the most awkward. Its lambda contains `UserManager.Instance.GetProductSettings(device.DeviceName)?.GetSelectedEQPreset()`, so what looks like a comparison with one stored id is really a fresh read of the settings for each preset visited. Nothing suggests the answer is meant to change halfway through the search. The Flat fallback then needs a null check and a second assignment, although the rule fits in a single expression.

I want two small private members. `EqProfiles` presents the list as a sequence of `EqProfile`, so the cast is written once. `FindPresetById` returns the first preset with a given id, or null. A helper taking a predicate and casting its result would also centralise the cast, but every id lookup would still spell out its own condition, and the search for the factory template needs `First` rather than a search that may return null. The typed sequence serves all of these cases, and the id helper sits naturally on top of it.

The two id-based callers have different rules, and I must not merge them. `GetDefaultActvieProfile` uses the Flat id only when it is given no id; an unknown id gives null. `InitCurrentProfile` falls back to Flat whenever the stored id finds nothing. So the first becomes a choice between two ids followed by one lookup, and the second becomes two lookups joined by `??`. Pushing the fallback into the helper would be shorter still, but it would silently turn the null result of the first method into Flat.

Take a list holding ids "flat-id" and "bass-id" in that order, with "flat-id" standing for the Flat constant. If the stored selection is "bass-id", the present lambda reads the settings twice and finds the second preset; the new lines read them once and find the same one. If the stored selection is "gone-id", the present search reads twice, yields null and then picks Flat, and the new expression also ends at Flat after one read. Passing "gone-id" to `GetDefaultActvieProfile` gives null before and after, while passing an empty string gives Flat before and after.

Null needs care too. When the product settings are missing, the selected id is null, and a comparison with null matches only a preset that has no id itself. That holds for `==` inside the helper as well, so the existing comment stays true if its wording fits a value read beforehand. In `ReplaceExistProfile`, a missing custom preset still produces null and still fails on the next line, where its settings are imported. In `ValidateProfileSettings` I keep `First`, so a list without a factory preset still throws.

One difference is worth stating. `Cast` converts each element as the search passes over it, whereas the present code converts only the match. An element of another type ahead of the match would therefore now raise a cast exception. This manager's list probably only ever holds `EqProfile` objects, but whatever the base class adds still has to be checked. The other small difference is that the settings are read once even if the list is empty, where today the lambda would never run.

No signature changes, so the profile pool that constructs this manager and the equalizer page that calls `ReplaceExistProfile` need nothing. A test should pin the two fallback rules separately: a stored id that matches, a stored id that matches nothing and an absent one at start-up, and then a known, unknown and empty id for the default lookup. Replacing a custom preset that shares its name with a factory one is also worth covering, since the type condition decides which is overwritten.

@@ -44,7 +44,7 @@
         /// </summary>
         public override void ReplaceExistProfile(IBaseProfile newProfile)
         {
-            EqProfile tmpProfile = (EqProfile)ProfileList.Find(p => p.Name == newProfile.Name && p.Type == ProfileType.Custom);
+            EqProfile tmpProfile = EqProfiles.FirstOrDefault(p => p.Name == newProfile.Name && p.Type == ProfileType.Custom);
             tmpProfile.ImportProfileSettings(((EqProfile)newProfile).Settings);
             this.SaveProfile(tmpProfile);
 
@@ -78,18 +78,24 @@
         /// </summary>
         protected override IBaseProfile GetDefaultActvieProfile(string defaultProfileId)
         {
-            EqProfile defaultProfile;
-            if (!string.IsNullOrEmpty(defaultProfileId))
-            {
-                defaultProfile = (EqProfile)ProfileList.FirstOrDefault(p => p.Id == defaultProfileId);
-            }
-            else
-            {
-                // use Flat preset to configure the setting
-                defaultProfile = (EqProfile)ProfileList.FirstOrDefault(p => StorageConstants.FlatPresetId.Equals(p.Id));
-            }
-
-            return defaultProfile;
+            // use Flat preset to configure the setting when no id is given
+            string presetId = string.IsNullOrEmpty(defaultProfileId) ? StorageConstants.FlatPresetId : defaultProfileId;
+            return FindPresetById(presetId);
+        }
+
+        /// <summary>
+        /// The profile list viewed as EqProfile objects, in list order. Elements are cast as they
+        /// are enumerated.
+        /// </summary>
+        private IEnumerable<EqProfile> EqProfiles { get { return ProfileList.Cast<EqProfile>(); } }
+
+        /// <summary>
+        /// Returns the first preset with the given id, or null if none matches. There is no
+        /// fallback to the Flat preset here; callers decide that themselves.
+        /// </summary>
+        private EqProfile FindPresetById(string presetId)
+        {
+            return EqProfiles.FirstOrDefault(p => p.Id == presetId);
         }
 
         protected override void InitCurrentProfile()
@@ -97,13 +103,11 @@
             base.InitCurrentProfile();
 
             // The id stored in product settings takes priority. When GetProductSettings returns
-            // null, the id compared is null and no preset with an id matches.
-            currentProfile = (EqProfile)ProfileList.Find(p => p.Id == UserManager.Instance.GetProductSettings(device.DeviceName)?.GetSelectedEQPreset());
+            // null, the selected id is null and no preset with an id matches.
+            string selectedPresetId = UserManager.Instance.GetProductSettings(device.DeviceName)?.GetSelectedEQPreset();
+
             // If there is no selected preset, use the Flat preset.
-            if (currentProfile == null)
-            {
-                currentProfile = (EqProfile)ProfileList.Find(p => StorageConstants.FlatPresetId.Equals(p.Id));
-            }
+            currentProfile = FindPresetById(selectedPresetId) ?? FindPresetById(StorageConstants.FlatPresetId);
 
             // Devices in the USB name list are switched without committing, so their stored preset
             // is not pushed to the device at start-up.
@@ -155,7 +159,7 @@
             // The first factory preset serves as the template, and First throws when the list
             // holds none. The template's own settings are left unchanged, but the incoming list
             // may be trimmed.
-            var factoryEQ = (EqProfile)ProfileList.First(p => p.Type == ProfileType.Factory);
+            var factoryEQ = EqProfiles.First(p => p.Type == ProfileType.Factory);
             return factoryEQ.ValidateProfileSettings(((EqProfile)newProfile).Settings.Cast<EqProfileSettings>().ToList());
         }
 
